The manual fan speed box for a PXI chassis accepts any number and sends it on as typed, even when the label beside it shows the RPM range the chassis reports. An entry outside that range should be deployed as the nearest bound, and the box should then show the speed the chassis holds. Entries inside the range, and entries made while the range is unknown, should be sent exactly as today. Bounds that describe no real range (an upper bound of zero, or one below the lower bound) should count as unknown, in the label too.

The manual RPM path has two halves that know different things. `CanUpdateFanManualRpmRange` reads `PxiChassisFanManualRpmLowerBound` and `PxiChassisFanManualRpmUpperBound` and turns them into a label. `OnUpdateFanManualRpmAsync` takes the number from the parameter, casts it to `uint` and passes it straight to `SetValueOnContentAsync`. The handler that writes never looks at the bounds that the label handler displays.

Take a chassis that reports 1000 and 4000. The label reads "1000 - 4000 RPM", and typing 9000 deploys 9000, while typing 500 deploys 500. What the chassis does with such a value is not something this code can tell: it may reject it, limit it or accept it. In each case the user gets no help from the commands, although the needed information is already on the same discovery content.

The configuration pane hosts `FanManualRpm` in a numeric text box for `UInt32`, so the entry is probably limited to what that type can hold, but this is a much wider limit than the fan's. The bounds belong to the selected chassis, so the natural place to apply them is the handler that already has that chassis's content in hand. That also covers any other caller of the command.

I have two choices for an entry outside the range: refuse it or move it to the nearest bound. Refusing needs a message to the user, otherwise the entry just vanishes, and that means a new localized text and a way to show it. Moving it to the nearest bound needs neither, and the range label next to the box already explains the result. Someone who types 9000 most likely wants the fans as fast as manual mode allows, so 4000 is close to the intent.

With the new lines, the same chassis gives 4000 for an entry of 9000 and 1000 for an entry of 500. An entry of 2500 comes out of `Clamp` as 2500, and the bounds themselves, 1000 and 4000, also pass through as they are, because `Math.Min` and `Math.Max` return the equal value. The range is therefore inclusive at both ends, which matches how the label reads.

Changing the number on the way out creates a second problem: the box still holds 9000 while 4000 has been written. `UpdateAllFanControlCommandsAsync` already solves this kind of mismatch, since it refreshes the fan data and then requeries the commands. The `canExecute` handler of the box reads `PxiChassisFanManualRpm` and puts it into the parameter, so one call after the write brings the box back in line with the chassis.

I could instead set the parameter directly to the clamped number before writing. That shows what was asked of the chassis rather than what it holds, and a requery during the write could replace it with the old RPM anyway. Waiting for the write and then refreshing has a simple order and reuses the path that the dropdowns already depend on. The cost is that the typed number stays in the box until the write finishes.

I only want that refresh when the number was actually changed. For an entry inside the range the box already shows the value being written, and the present code issues a single write and returns its task. Keeping that path as it is avoids an extra refresh of the fan data on every ordinary entry. So the handler compares the two numbers and goes to `DeployCorrectedRpmAsync` only when they differ.

The split into a separate asynchronous helper has another reason. `OnUpdateFanManualRpmAsync` is not an `async` method today, so a parameter that does not hold a `uint` makes the cast throw directly to the caller. If I marked the whole method `async`, that exception would move into the returned task, which `OnUpdateFanManualRpm` hands to `IgnoreAwait`. Leaving the cast in a plain method keeps the failure where it is now.

The bounds need some distrust before they decide what gets written. If a chassis reports 0 for both, the present label says "0 - 0 RPM", which is merely unhelpful. Clamping to that pair would turn every entry into 0, which is much worse for a fan. A lower bound above the upper one is just as bad: with 4000 and 1000, the clamp would return 4000 for any entry at all.

So `TryGetManualRpmRange` reports no range when either bound is missing, when the upper bound is 0, or when the lower bound is greater than the upper one. A lower bound of 0 with a real upper bound is still a valid range, and so is a pair of equal nonzero bounds. When there is no range, the entry is sent as typed, since guessing a limit would block speeds that may be fine.

The label has to use the same rule, otherwise it would advertise limits that the write ignores. It now asks `TryGetManualRpmRange` as well, so the two unusable cases above change from "0 - 0 RPM" and "4000 - 1000 RPM" to the existing `PxiChassisCommand_FanSpeedRangeUnknown` text. For ordinary bounds the text keeps its form, and the enablement still comes from `IsFanModeManual`. Putting the two numbers into the small `ManualRpmRange` type keeps the label and the clamp from drifting apart.

The clamp applies only to what the user enters. If the chassis already holds an RPM outside its range, for example because a different cooling profile moved the bounds, the box goes on showing that stored number. Clamping on display would hide the real state of the device. Correcting it silently would mean a write that nobody asked for. If the corrected write itself fails, the exception skips the refresh, so the typed number stays in the box until the next requery.

A test should drive `OnUpdateFanManualRpmAsync` with bounds of 1000 and 4000 and check that entries of 500, 1000, 2500, 4000 and 9000 write 1000, 1000, 2500, 4000 and 4000. It should repeat one entry with a missing bound, with bounds 0 and 0, and with 4000 and 1000, and expect the typed number each time. It should also pin down that the refresh follows the write for 9000 and does not happen for 2500. The label deserves a check on the same three unusable cases, expecting the unknown text.

@@ -5,7 +5,9 @@
  * content, and reads or writes PXI symbols on it. Both dropdowns come from
  * PxiDropdownCommandBuilder using the static option lists. After either dropdown deploys,
  * UpdateAllFanControlCommandsAsync refreshes the fan data and requeries every command, so the RPM
- * box and range label follow the new fan mode.
+ * box and range label follow the new fan mode. A manual RPM outside the range that the chassis
+ * reports is moved to the nearest bound before it is written, and the same update then brings the
+ * stored RPM back into the box.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -44,8 +46,16 @@
         };
         public static readonly ICommandEx FanMode;
 
+        /// <summary>
+        /// Shows and writes the manual RPM. An entry outside the range shown by FanManualRpmRange is
+        /// deployed as the nearest bound of that range.
+        /// </summary>
         public static readonly ICommandEx FanManualRpm;
 
+        /// <summary>
+        /// Shows the range that entries in FanManualRpm are held to, or the "unknown" text when the
+        /// chassis reports no usable range and entries are sent as typed.
+        /// </summary>
         public static readonly ICommandEx FanManualRpmRange;
 
         /// <summary>
@@ -65,6 +75,7 @@
         /// <summary>
         /// Fan data is refreshed before the requery so that the CanExecute handlers below read
         /// fresh values; doing it the other way round would re-evaluate them against stale data.
+        /// This runs after either dropdown deploys and after a corrected manual RPM was written.
         /// </summary>
         public static async Task UpdateAllFanControlCommandsAsync(ISystemModelContent discoveryContent)
         {
@@ -96,7 +107,8 @@
                 .ToCommand();
 
             // The canExecute handler also fills the text box with the device's current RPM, so
-            // enabling and displaying happen in one pass.
+            // enabling and displaying happen in one pass. The execute handler holds the entry to
+            // the range reported by the chassis.
             FanManualRpm = new ShellSelectionRelayCommand(execute: OnUpdateFanManualRpm, canExecute: CanUpdateFanManualRpm)
             {
                 LabelTitle = LocalizedStrings.PxiChassisCommand_FanDesiredSpeed,
@@ -131,10 +143,15 @@
         private static void OnUpdateFanManualRpm(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // The relay command's execute delegate is synchronous, so the asynchronous write is
-            // started and not awaited; the host argument is not used.
+            // started and not awaited, and neither is the refresh that follows a corrected RPM;
+            // the host argument is not used.
             OnUpdateFanManualRpmAsync(parameter, selection, site).IgnoreAwait();
         }
 
+        /// <summary>
+        /// Writes the entered RPM to the chassis. The returned task covers the write and, when the
+        /// entry had to be moved into the supported range, the refresh that follows it.
+        /// </summary>
         internal static Task OnUpdateFanManualRpmAsync(ICommandParameter parameter, IEnumerable<IViewModel> selection, DocumentEditSite site)
         {
             ISystemModelContent content = selection.GetSelectedSystemModelContents().FirstOrDefault().FindMatchingDiscoveryContent();
@@ -146,8 +163,38 @@
                 return Task.CompletedTask;
             }
 
-            uint rpm = (uint)ValueCommandParameter.GetValue(parameter);
-            return content.SetValueOnContentAsync(PxiSymbols.PxiChassisFanManualRpm, rpm, site);
+            uint requestedRpm = (uint)ValueCommandParameter.GetValue(parameter);
+            uint supportedRpm = MoveIntoSupportedRange(content, requestedRpm);
+
+            // The box already shows the value being written, so a plain write is enough.
+            if (supportedRpm == requestedRpm)
+            {
+                return content.SetValueOnContentAsync(PxiSymbols.PxiChassisFanManualRpm, requestedRpm, site);
+            }
+
+            return DeployCorrectedRpmAsync(content, supportedRpm, site);
+        }
+
+        /// <summary>
+        /// Returns the RPM to deploy for an entry: the entry itself when it is within the range or
+        /// the range is unknown, otherwise the bound nearest to it.
+        /// </summary>
+        private static uint MoveIntoSupportedRange(ISystemModelContent discoveryContent, uint requestedRpm)
+        {
+            ManualRpmRange range;
+            return TryGetManualRpmRange(discoveryContent, out range) ? range.Clamp(requestedRpm) : requestedRpm;
+        }
+
+        /// <summary>
+        /// Writes an RPM that differs from the one in the text box. The box still holds the typed
+        /// value at this point, so the fan commands are updated once the write has finished, which
+        /// makes the box show the RPM that the chassis holds.
+        /// </summary>
+        private static async Task DeployCorrectedRpmAsync(ISystemModelContent discoveryContent, uint rpm, DocumentEditSite site)
+        {
+            await discoveryContent.SetValueOnContentAsync(PxiSymbols.PxiChassisFanManualRpm, rpm, site);
+
+            await UpdateAllFanControlCommandsAsync(discoveryContent);
         }
 
         private static bool CanUpdateFanManualRpm(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -163,7 +210,8 @@
 
             uint value;
             // If the current RPM cannot be read, the parameter keeps whatever value it already
-            // had.
+            // had. An RPM outside the supported range is shown unchanged, because it is what the
+            // chassis holds; only new entries are moved into the range.
             if (content.TryGetValue(PxiSymbols.PxiChassisFanManualRpm, out value))
             {
                 ValueCommandParameter.SetValue(parameter, value);
@@ -173,6 +221,33 @@
             return IsFanModeManual(content);
         }
 
+        /// <summary>
+        /// Reads the manual RPM range reported by the chassis. Returns false when a bound is missing
+        /// or when the bounds describe no real range, so that entries are never moved to a
+        /// meaningless limit.
+        /// </summary>
+        private static bool TryGetManualRpmRange(ISystemModelContent discoveryContent, out ManualRpmRange range)
+        {
+            range = null;
+
+            uint lowerBound, upperBound;
+            if (!discoveryContent.TryGetValue(PxiSymbols.PxiChassisFanManualRpmLowerBound, out lowerBound) ||
+                !discoveryContent.TryGetValue(PxiSymbols.PxiChassisFanManualRpmUpperBound, out upperBound))
+            {
+                return false;
+            }
+
+            // An upper bound of zero would turn every entry into a stopped fan, and swapped bounds
+            // would turn every entry into the same RPM.
+            if (upperBound == 0u || lowerBound > upperBound)
+            {
+                return false;
+            }
+
+            range = new ManualRpmRange(lowerBound, upperBound);
+            return true;
+        }
+
         private static bool IsFanModeManual(ISystemModelContent discoveryContent)
         {
             return discoveryContent.CheckValue<uint>(PxiSymbols.PxiChassisFanModeUI, value => value == 4u);
@@ -182,8 +257,8 @@
         {
             ISystemModelContent content = selection.GetSelectedSystemModelContents().FirstOrDefault().FindMatchingDiscoveryContent();
 
-            // The "unknown" text is shown both when there is no content and when either bound is
-            // missing.
+            // The "unknown" text is shown both when there is no content and when the chassis
+            // reports no usable range.
             string rangeString = LocalizedStrings.PxiChassisCommand_FanSpeedRangeUnknown;
             if (content == null)
             {
@@ -191,13 +266,12 @@
                 return false;
             }
 
-            uint rpmLowerBound, rpmUpperBound;
-            // Both bounds must be present; for example, a lower bound of 1000 and an upper bound
-            // of 4000 give "1000 - 4000 RPM".
-            if (content.TryGetValue(PxiSymbols.PxiChassisFanManualRpmLowerBound, out rpmLowerBound) &&
-                content.TryGetValue(PxiSymbols.PxiChassisFanManualRpmUpperBound, out rpmUpperBound))
-            {
-                rangeString = $"{rpmLowerBound} - {rpmUpperBound} RPM";
+            ManualRpmRange range;
+            // This is the same range that entries in the RPM box are held to, so the label never
+            // shows limits that the write ignores.
+            if (TryGetManualRpmRange(content, out range))
+            {
+                rangeString = range.ToDisplayText();
             }
 
             TextCommandParameter.SetText(parameter, rangeString);
@@ -205,5 +279,37 @@
             // and disabled with it.
             return IsFanModeManual(content);
         }
+
+        /// <summary>
+        /// The inclusive range of manual RPM values that a chassis supports. The lower bound must
+        /// not exceed the upper bound; TryGetManualRpmRange checks this before creating one.
+        /// </summary>
+        private sealed class ManualRpmRange
+        {
+            private readonly uint _lowerBound;
+            private readonly uint _upperBound;
+
+            public ManualRpmRange(uint lowerBound, uint upperBound)
+            {
+                _lowerBound = lowerBound;
+                _upperBound = upperBound;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is within the range, otherwise the nearest bound.
+            /// </summary>
+            public uint Clamp(uint rpm)
+            {
+                return Math.Max(_lowerBound, Math.Min(_upperBound, rpm));
+            }
+
+            /// <summary>
+            /// For example, a lower bound of 1000 and an upper bound of 4000 give "1000 - 4000 RPM".
+            /// </summary>
+            public string ToDisplayText()
+            {
+                return $"{_lowerBound} - {_upperBound} RPM";
+            }
+        }
     }
 }
